Tests can take a mod out of the packaged zip before the game starts, but they cannot change what a mod ships. Checking how validation handles a broken or altered mod file means hand-written zip code in each test. A shared way to write or overwrite a file in the package is wanted.

The mods are not loose files in the copied game folder. They sit inside Mods-v2/ThorFjord.zip. The prepare callback handed to the constructor runs on the copy before SCore reads it, so a plain File.Delete works for config files such as ZoomLevel.json. A change inside a mod, though, needs the archive opened in update mode. RemoveMod is the only helper that does this, and it can only delete entries whose FullName starts with the folder plus "/". A test that wants a malformed manifest or changed content for one mod has no tool for it.

I want a static helper beside RemoveMod that takes the same gamePath plus an entry name and some text. It writes that text into the package and replaces any entry already at that path. It is static and takes the game path, like RemoveMod, so it fits the existing pattern: new TestGame(path => TestGame.WriteModFile(path, "FjordMail/manifest.json", "{")) changes the copy before SCore sees it. Both helpers need the same archive path and open mode, so I'll move the ZipFile.Open call into one private OpenPackage method and use it in both. That keeps the package location in one place, and the two helpers cannot drift apart.

ZipArchive allows more than one entry with the same name, so calling CreateEntry alone would leave the old entry in place and readers could pick either one. The helper therefore looks the name up with GetEntry and deletes any match first. Entry names in the zip use forward slashes, like RemoveMod's folder + "/" prefix, so callers pass "FjordMail/manifest.json" and not a platform path. The StreamWriter is declared after the archive with using var, so it is disposed first, and its data is flushed into the entry before the archive is written out.

RemoveMod behaves the same as today. It opens the same path in the same mode and deletes the same entries, so the existing call that removes "FjordMail" still removes every entry under "FjordMail/". For example, WriteModFile(path, "FjordMail/manifest.json", "{}") on a package that already holds that entry leaves exactly one entry with the content "{}". A test of the helper should pin down that replacement, and also that a new name such as "FjordMail/extra.txt" is added.

@@ -47,7 +47,7 @@
     /// <summary>Removes a mod's folder from the zip package.</summary>
     public static void RemoveMod(string gamePath, string folder)
     {
-        using var zip = ZipFile.Open(System.IO.Path.Combine(gamePath, "Mods-v2", "ThorFjord.zip"), ZipArchiveMode.Update);
+        using var zip = OpenPackage(gamePath);
         // ToArray takes the list first, because deleting entries would change Entries while it is
         // being enumerated.
         foreach (var entry in zip.Entries.Where(entry => entry.FullName.StartsWith(folder + "/", StringComparison.Ordinal)).ToArray())
@@ -85,4 +85,17 @@
 
     public System.Text.Json.JsonElement Report() =>
         System.Text.Json.JsonDocument.Parse(File.ReadAllText(ReportPath())).RootElement;
+
+    /// <summary>Writes a file into the zip package, replacing any entry already at that path.</summary>
+    public static void WriteModFile(string gamePath, string entryName, string contents)
+    {
+        using var zip = OpenPackage(gamePath);
+        // A zip may hold two entries with one name, so the old one goes before the new one is made.
+        zip.GetEntry(entryName)?.Delete();
+        using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
+        writer.Write(contents);
+    }
+
+    private static ZipArchive OpenPackage(string gamePath) =>
+        ZipFile.Open(System.IO.Path.Combine(gamePath, "Mods-v2", "ThorFjord.zip"), ZipArchiveMode.Update);
 }
